Exported straight edges carry only a "Body" shape, so a structural or scheduling tool reading the IFC must guess a member's reference line from its solid. Let exporters optionally include that line as the standard "Axis" shape, leaving exports that do not ask for it unchanged.

At present a straight edge's IfcProductDefinitionShape receives exactly one representation, the shape holding the finished solid, and is then assigned to ifcEdge. Nothing states where the member runs. A reader that wants a line model has to recover it from the solid, which gets awkward once booleans are involved. The line is already known here: the edge starts at location and runs along extrusion for edge.Length.

I add a public switch, ExportEdgeAxes, false unless set, and a helper that builds the second representation. Making it unconditional would be simpler, but it would alter every exported file, and some viewers probably draw any representation they find. Callers create the exporter with its parameterless constructor and go straight to Export, so they keep the single body. I don't route the line through MakePolyline: it takes vec2 points, and this line is in 3D. The line goes into an IfcGeometricCurveSet with type "GeometricCurveSet", because as far as I know IFC2x3 lists "Curve2D" but no 3D counterpart.

Take an edge at (5,0,0) pointing along (0,0,1) with length 2. Today its Representations list holds one entry, the body. With the switch on it holds the body first and then an "Axis" entry whose polyline goes from (5,0,0) to (5,0,2). With the switch off it still holds one entry. Keeping the body first matters for any consumer that takes the first representation.

The line passes through the profile's own origin, which need not be its centroid, and it spans the full length even where cuts shorten the solid; that is what a reference line should do. Bent edges have no single straight line, so the switch leaves them alone, and its summary says so. A test should pin the default count of one, the order and identifiers with the switch on, and both end points for a translated and a rotated edge, plus an edge with a cut to show that the line isn't trimmed.

@@ -125,6 +125,9 @@
 
 			var productRepresentation = Model.Instances.New<IfcProductDefinitionShape>();
 			productRepresentation.Representations.Add(shape);
+			// The axis spans the full length, even where cuts shorten the body.
+			if (ExportEdgeAxes)
+				productRepresentation.Representations.Add(MakeAxisRepresentation(origin, location + extrusion * (float)edge.Length));
 			ifcEdge.Representation = productRepresentation;
 
 			var localPlacement = Model.Instances.New<IfcLocalPlacement>();
@@ -153,6 +156,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Also writes the reference line of each straight edge as an "Axis" representation, next
+		/// to its body. Off by default; bent edges have no straight axis and are not affected.
+		/// </summary>
+		public bool ExportEdgeAxes { get; set; }
+
+		private IfcShapeRepresentation MakeAxisRepresentation(IfcCartesianPoint start, vec3 end)
+		{
+			var endPoint = Model.Instances.New<IfcCartesianPoint>();
+			endPoint.SetXYZ(end.x, end.y, end.z);
+			var line = Model.Instances.New<IfcPolyline>();
+			line.Points.Add(start);
+			line.Points.Add(endPoint);
+			var curveSet = Model.Instances.New<IfcGeometricCurveSet>();
+			curveSet.Elements.Add(line);
+
+			var axisShape = Model.Instances.New<IfcShapeRepresentation>();
+			axisShape.ContextOfItems = Model.IfcProject.ModelContext();
+			axisShape.RepresentationIdentifier = "Axis";
+			axisShape.RepresentationType = "GeometricCurveSet";
+			axisShape.Items.Add(curveSet);
+			return axisShape;
+		}
+
 		private IfcPolyline MakePolyline(vec2[] points)
 		{
 			var polyline = Model.Instances.New<IfcPolyline>();
